The death-marker rule is checked only when more deaths are stored than markers can show. Nothing checks the common case of a player with only a few deaths. A cap applied too early, or an off-by-one that drops the oldest marker, would go unnoticed. I want a case showing that when there are fewer deaths than the cap, every death gets a marker at its own height.

The test for the death-marker cap adds twenty deaths through DeathPointsManager.dpm.AddPoint, touches the cow and collects the heights of every active "DeathPoint(Clone)". It then checks that there are exactly 15 heights. The lowest is 50 / 2 - 4 = 21, which belongs to the sixth death, and the highest is 190 / 2 - 4 = 91. That shows the five oldest deaths are dropped once the count passes the cap. It says nothing about a count below the cap. A trim that always removes the first entry, or one that compares against the wrong bound, would still pass as long as twenty deaths are fed in. A player with a handful of deaths is the usual case, so that side of the rule deserves its own check.

I want a second test that adds only three deaths, at distances 60, 70 and 80, then touches the cow and expects three markers. By the same distance / 2 - 4 rule the existing test relies on, they should sit at 26, 31 and 36. I start at 60 rather than 0 on purpose. The existing test proves that a marker at height 21 is shown, but a death at distance 0 would put its marker at -4, and that may lie outside what the manager displays. Keeping every expected height above 21 keeps the new case inside the range the existing test already covers.

To compare the two cases, here is what each one gives. With twenty deaths the sorted heights run from 21 to 91, fifteen values in steps of 5. With three deaths the sorted heights should be 26, 31 and 36, and their count should be 3. If the cap were applied too early, the count would fall short. If the newest death were the one lost, the 36 would be missing. I check each of the three heights, not only the ends, so that a dropped middle entry is caught as well.

Both tests need the same query over active objects, so I move it into a static helper next to Popups. It returns the marker heights sorted from lowest to highest, and the existing test calls it in place of its inline expression. The query itself stays exactly as it was, so the fifteen-marker test keeps its meaning and its checks. The new test follows the same launch sequence: Launch, "wait 8", then the AddPoint calls and "touch Cow", and it ends with Play.NoErrors like its neighbours.

There are a few edge cases. AddPoint's first argument stays 1, as in the existing test, because I do not want to learn what other values do through this case. A fresh isolated run probably starts with no stored deaths. The existing test's exact count of 15 after twenty additions points that way, so three additions should yield exactly three markers. I use a precision of one decimal place for the heights, the same tolerance as the existing test.

@@ -656,7 +656,7 @@
             // Only 15 markers appear. The lowest, at 50 / 2 - 4 = 21, belongs to the sixth death,
             // so the five oldest are dropped, and the highest is at 190 / 2 - 4 = 91.
             Play.Do("touch Cow");
-            float[] heights = EngineHost.ActiveObjects().Where(go => go.name == "DeathPoint(Clone)").Select(go => go.transform.position.y).OrderBy(y => y).ToArray();
+            float[] heights = MarkerHeights();
             Assert.Equal(15, heights.Length);
             Assert.Equal(50 / 2 - 4, heights[0], 1);
             Assert.Equal(190 / 2 - 4, heights[14], 1);
@@ -698,4 +698,35 @@
     {
         return EngineHost.ActiveObjects().Where(go => go.name.StartsWith("Popup ")).Select(go => go.name).ToArray();
     }
+
+    [Fact]
+    public void FewerDeathsThanTheCapAllGetMarkers()
+    {
+        Isolated.Run(() =>
+        {
+            // Three deaths at 60, 70 and 80 stay under the cap of 15, so none is dropped.
+            Play.Launch();
+            Play.Do("wait 8");
+            for (int death = 0; death < 3; death++)
+            {
+                DeathPointsManager.dpm.AddPoint(1, 60 + death * 10);
+            }
+            // Each marker sits at distance / 2 - 4: 26, 31 and 36.
+            Play.Do("touch Cow");
+            float[] heights = MarkerHeights();
+            Assert.Equal(3, heights.Length);
+            Assert.Equal(60 / 2 - 4, heights[0], 1);
+            Assert.Equal(70 / 2 - 4, heights[1], 1);
+            Assert.Equal(80 / 2 - 4, heights[2], 1);
+            Play.NoErrors();
+        });
+    }
+
+    /// <summary>
+    /// Lists the heights of the active death markers, lowest first.
+    /// </summary>
+    static float[] MarkerHeights()
+    {
+        return EngineHost.ActiveObjects().Where(go => go.name == "DeathPoint(Clone)").Select(go => go.transform.position.y).OrderBy(y => y).ToArray();
+    }
 }
